The circle outline renderer allocates fresh native drawing objects every time the view is drawn and leaves most of them for the garbage collector, which hurts when the view animates or sits in a scrolling layout. The paint updated on a background colour change is also thrown away at the next draw, so that update has no effect of its own. Drawing should stop creating objects per frame, a colour change should directly govern the next outline drawn, and native resources should be released with the renderer. The circle's position, size, thickness and colour must stay as they are.

Draw currently does far more setup than drawing. Each call builds one Path, adds the circle to it, clips the canvas to it between Save and Restore, then builds a second Path with the same circle and a new Paint to stroke it. Only the second path is disposed. The first is lost when r is reassigned, and each Paint is lost when the next call overwrites _paint. All of these are managed wrappers around Java objects, so they cost more than ordinary short-lived C# objects and linger until a collection gets to them.

The colour path has a related fault. When BackgroundColor changes, the property handler writes the new colour into _paint, but the next Draw replaces that Paint and reads Element.BackgroundColor again. The outline comes out right only because Draw repeats the work. The null check in the handler exists for the same reason: until the first draw there is no paint to update. Ownership of the paint is the real problem, and the allocations follow from it.

Take a view attached with a red background and then switched to blue. Today the first Draw creates a red Paint, the handler turns that one blue, and the second Draw discards it for another Paint that is blue from the start. Over ten draws that makes ten Paints and twenty Paths, with ten of the paths disposed explicitly. With the paint and path owned by the renderer, attaching sets the single Paint to red, the handler sets that same Paint to blue, and every draw uses it. Ten draws, or a thousand, need one Paint and one Path.

So I make both objects readonly fields that exist from construction. Setting the stroke style is a method call and does not fit in an object initialiser, so a small static helper prepares the paint with anti-aliasing, a stroke width of 10 and the stroke style. C# runs field initialisers before the base constructor, so even a callback arriving during base construction would find them ready. The alternative of creating the paint lazily inside Draw would keep the null check alive and leave the handler with the same gap before the first draw, so I prefer not to do that.

For the path, I considered rebuilding it only when the size changes. That would add another override and a second place that has to agree with Draw about geometry, all to save one AddCircle call. Resetting the owned path and adding the circle again in Draw removes the allocation, which is the expensive part, and keeps the calculation where it is. Calling DrawCircle directly would be shorter still, but a path and a circle primitive may treat a zero or negative radius differently on a very small view. Staying with AddCircle and DrawPath avoids that question.

The clip can go entirely. Nothing is drawn between ClipPath and Restore, so the canvas returns to its previous clip before the stroke happens. Removing it cannot change the picture. The software layer below API level 18 was probably chosen because of path clipping, but I leave it alone: switching old devices to another rendering mode is a separate decision with its own risks, and this work does not depend on it.

Once Draw stops reading the element, the paint has to receive its colour at two moments. The first is when an element is attached, including when one element replaces another, so OnElementChanged copies the colour whenever NewElement is not null. The second is a BackgroundColor change. In both cases I call Invalidate. The base class probably triggers a redraw for a background change already, but the renderer now holds its own copy of the colour and should ask for the redraw itself. When the element is detached, NewElement is null and the paint simply keeps its last colour.

Long-lived objects also need an end. I override Dispose, let the base class finish its teardown first, and then dispose the path and the paint when disposing is true. Base teardown may still send element notifications, and in that order the paint is still usable if it does. On the finaliser route I leave the wrappers alone, since they have finalisers of their own.

The visible result should be identical, and that is what a test should pin down. For a view 200 wide and 300 high the centre stays at (100, 150), strokeWidth still takes 10 off cr, and the line is still 10 thick. A device test could render to a bitmap before and after changing the background from red to blue and compare pixels on the ring, then resize the view and check that no trace of the old circle remains, which would catch a missing Reset. Swapping the element for one with another colour deserves a case too, because that colour now arrives through OnElementChanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the Forms view's background colour as an anti-aliased circular outline centred in the
- * view. Draw computes the radius from the shorter side, builds a circle path and strokes it with a
- * new Paint. The paint colour is also updated when BackgroundColor changes. On devices below Jelly
+ * view. Draw computes the radius from the shorter side, refills the circle path and strokes it. The
+ * path and the paint live as long as the renderer. The paint takes its colour when an element is
+ * attached and when BackgroundColor changes. On devices below Jelly
  * Bean MR2 the view is switched to a software layer when it is first attached.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     public class CircleViewRenderer : ViewRenderer
     {
-        private Paint _paint;
+        private readonly Paint _paint = CreateOutlinePaint();
+        private readonly Path _outline = new Path();
 
         public CircleViewRenderer() : base(null)
         {
@@ -36,34 +38,34 @@
             int strokeWidth = 20;
             cr -= strokeWidth / 2;
 
-            var r = new Path();
-            r.AddCircle(Width / 2f, Height / 2f, cr, Path.Direction.Ccw);
-            canvas.Save();
-            canvas.ClipPath(r);
-            canvas.Restore();
+            // Add circle in center of the view
+            _outline.Reset();
+            _outline.AddCircle(Width / 2f, Height / 2f, cr, Path.Direction.Ccw);
 
-            r = new Path();
+            canvas.DrawPath(_outline, _paint);
+        }
 
-            // Add circle in center of the view
-            r.AddCircle(Width / 2f, Height / 2f, cr, Path.Direction.Ccw);
-            // A new Paint is created on every draw and replaces the one that the property handler
-            // updates.
-            _paint = new Paint
+        private static Paint CreateOutlinePaint()
+        {
+            var paint = new Paint
             {
                 AntiAlias = true,
                 StrokeWidth = 10
             };
 
-            _paint.SetStyle(Paint.Style.Stroke);
-            _paint.Color = Element.BackgroundColor.ToAndroid();
-
-            canvas.DrawPath(r, _paint);
-            r.Dispose();
+            paint.SetStyle(Paint.Style.Stroke);
+            return paint;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
             base.OnElementChanged(e);
+
+            if (e.NewElement != null)
+            {
+                _paint.Color = e.NewElement.BackgroundColor.ToAndroid();
+                Invalidate();
+            }
 
             // This runs only on the first attach, when OldElement is null, and only below API
             // level 18. There the view's canvas drawing is done on a software layer.
@@ -77,9 +79,21 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName && _paint != null)
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
             {
                 _paint.Color = Element.BackgroundColor.ToAndroid();
+                Invalidate();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                _outline.Dispose();
+                _paint.Dispose();
             }
         }
     }
